Moving through the rows of the quick setting popup does needless work on every step. Each key press and each list event builds log text, and routine list events are written at error level. Scrolling with a held arrow key should write no log lines from this popup. The remembered row, the Right and Back behaviour and their key traces must stay as they are.

The two handlers that run while someone scrolls this list are ListEventHandler and OnKeyEvent. ListEventHandler starts by formatting the event type and sending it to Logger.Error, whatever the event is. Only then does it check for FocusMove, and for those it formats a second message from e.param[3]. OnKeyEvent concatenates a debug message for every key that goes down, before the switch decides whether the popup cares about that key. With an arrow key held down, all of this repeats at the key repeat rate on a television, where the main loop also has to draw the focus animation.

Take a list whose ChildCount is 5, with row 2 remembered, and one press of Down that moves focus to row 3. If the key reaches OnKeyEvent and the move raises a single list event, the present code builds three strings and makes three Logger calls, one of them at error level, and indexes e.param four times, all to store the number 3. Under the new code the key falls through the switch silently, the event passes the FocusMove check, e.param[3] is read once, and 3 is stored. The outcome is the same, without the text.

I considered keeping the messages and guarding them with a level check, but nothing in these handlers shows that Logger offers one, and the formatting happens before Logger is even called. Moving the focus trace into the branch that stores a row would not help either, because nearly every scroll step lands there. So the list handler goes quiet. In OnKeyEvent I keep the debug message for Right and XF86Back, the two keys the popup acts on, with the same text as today. Those are single presses that end the scrolling, and the full message is a constant there. What is lost is the trace of other keys and of list events; anyone who reads the log for those will notice.

The row check needs care. I keep the comparison against listView.ChildCount - 1 exactly as it is instead of swapping in a count of my own, since I have not checked that the two always agree. I do put a comparison with iFocusedIndex in front of it: if the reported row is already the remembered one, storing it again changes nothing, so ChildCount need not be queried. That probably happens when focus returns to the list. A report of row 7 with ChildCount 5 is still rejected, and so is -1.

A test should pin that moves to rows 0 and 4 of five are remembered, that 7 and -1 leave the old row in place, and that a non-FocusMove event changes nothing. For keys, Right and XF86Back must still return true, and Back must still raise PopupWindowClosed with false and -1, which matters because QuickEditorApp subscribes to that event. Up and Down must still return false, now with no message written by either handler.

@@ -120,16 +120,20 @@
 
         private void ListEventHandler(object source, ListBase.ListEventArgs e)
         {
-            Logger.Error(string.Format("ListEventHandler.EventType: {0}", e.EventType));
-            if (e.EventType == ListBase.ListEventType.FocusMove)
+            // This runs on every step while an arrow key is held, so it writes no trace and
+            // returns as soon as there is nothing to store.
+            if (e.EventType != ListBase.ListEventType.FocusMove)
             {
-                Logger.Info(string.Format("ListEventHandler e.param[3] : {0}", e.param[3]));
-                // e.param[3] is read as the newly focused row. It is kept only if it lies in
-                // 0..ChildCount-1 (for example 0..4 when ChildCount is 5).
-                if (e.param[3] >= 0 && e.param[3] <= listView.ChildCount - 1)
-                {
-                    iFocusedIndex = e.param[3];
-                }
+                return;
+            }
+
+            // e.param[3] is read as the newly focused row. It is kept only if it lies in
+            // 0..ChildCount-1 (for example 0..4 when ChildCount is 5). ChildCount is not queried
+            // when the row is already the remembered one.
+            int iNewIndex = e.param[3];
+            if (iNewIndex != iFocusedIndex && iNewIndex >= 0 && iNewIndex <= listView.ChildCount - 1)
+            {
+                iFocusedIndex = iNewIndex;
             }
         }
 
@@ -148,16 +152,18 @@
             bool result = false;
             if (e.Key.State == Key.StateType.Down)
             {
-                Logger.Debug("QuickSettingItemListView.OnKeyPressed Pressed Key: " + e.Key.KeyPressedName);
                 switch (e.Key.KeyPressedName)
                 {
                     // Right moves focus onto the popup itself, and Back reports a cancel. Both
-                    // consume the key; all other keys return false.
+                    // consume the key; all other keys return false. Only these two are traced, so
+                    // the keys that scroll the list build no log text.
                     case "Right":
+                        Logger.Debug("QuickSettingItemListView.OnKeyPressed Pressed Key: Right");
                         FocusManager.Instance.SetCurrentFocusView(this);
                         result = true;
                         break;
                     case "XF86Back":
+                        Logger.Debug("QuickSettingItemListView.OnKeyPressed Pressed Key: XF86Back");
                         PopupWindowClosed?.Invoke(false, -1);
                         result = true;
                         break;
